A CanHighlight answer of zero, or one with a bit outside No, Yes and Unknown, is not a usable answer, yet nothing reports it: a caller testing one bit just sees no match. Callers need HighlightAnswer.Require, which hands back a usable answer and otherwise fails with a message naming the answering type, the item type and the value. The expected answer should also be documented on the resolver.

Highlightable gives No, Yes and Unknown the values 0x1, 0x2 and 0x4, so zero has no name and carries no decision. CanHighlight on the resolver returns this type with no word on what counts as a valid result. An implementation that falls through to a default value therefore hands back zero, and a caller that masks for Yes, for No or for Unknown gets zero each time. The object silently behaves as if nobody had been asked, and nothing points at the resolver responsible.

The cause is a contract that is never stated and cannot be checked in one common way. I could give zero a name in the enum, but that would make the missing decision look legitimate, and Unknown already exists for a resolver that cannot tell. Renumbering the members is worse, because other files may rely on the values. Interfaces here only declare members, so the check belongs in a small static class beside the enum. It takes the object that answered, the HighlightType asked about and the answer, and returns the answer so that a call can be wrapped in place.

Take an answer of zero from a PointAttributesResolver asked about Point. Today a test such as (answer & Highlightable.Yes) != 0 is false, and so is the same test for No and for Unknown. Passed through the check, it raises an InvalidOperationException saying that PointAttributesResolver answered CanHighlight for Point with 0 (0x0), and that at least one of No, Yes or Unknown, and no other bit, was expected. An answer of 0x8 fails in the same way, while 0x2 comes back unchanged.

The edge I want to keep open is a combined answer. Yes and No are separate bits, so 0x3 is a possible value, and rejecting it could break a caller that merges several answers. The check accepts any non-empty mix of the three bits and refuses only zero or a foreign bit. InvalidOperationException fits better than an argument exception, since the caller merely relays what another object returned. The source must be a real object because its type name goes into the message; the caller has just called it, so that costs nothing. The number is formatted with the invariant culture, and the hexadecimal value makes stray bits easy to read.

No signature or enum value changes, so existing implementers such as PointAttributesResolver still satisfy the interface, and nothing throws until a caller opts in. Whether every implementation already meets the documented rule still has to be checked before the managing code adopts it. Tests should pin down that 0x1, 0x2, 0x4 and 0x3 are returned as they are, that zero, 0x8 and 0xA throw, and that the message holds the source type name, the item type and the hexadecimal value.

@@ -73,6 +73,31 @@
 	}
 
 	/// <summary>
+	/// Checks what a CanHighlight call returned. Zero carries no decision and would fail every
+	/// single-bit test without a trace, so it is reported here instead.
+	/// </summary>
+	public static class HighlightAnswer
+	{
+		private const Highlightable Known = Highlightable.No | Highlightable.Yes | Highlightable.Unknown;
+
+		/// <summary>
+		/// Returns the answer unchanged if it holds at least one of No, Yes and Unknown and no other
+		/// bit. The source is the object that gave the answer; its type is named in the message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The answer is zero or has an undefined bit.</exception>
+		public static Highlightable Require(object source, HighlightType itemType, Highlightable answer)
+		{
+			if (answer != 0 && (answer & ~Known) == 0)
+			{
+				return answer;
+			}
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"{0} answered CanHighlight for {1} with {2} (0x{3:X}); expected at least one of No, Yes or Unknown and no other bit.",
+				source.GetType().Name, itemType, answer, (int)answer));
+		}
+	}
+
+	/// <summary>
 	/// Each mouse method takes the IHighlightSource the event came from. The GetState and
 	/// CanHighlight pair appears again on IHighlightResolver, which the manager exposes through
 	/// Resolver.
@@ -107,6 +132,11 @@
 	public interface IHighlightResolver
 	{
 		HighlightState GetState(HighlightType itemType, object item);
+		/// <summary>
+		/// The answer must hold at least one of No, Yes and Unknown; return Unknown, not zero, when
+		/// there is no decision. The same holds for IHighlightManager.CanHighlight. Callers can pass
+		/// the answer through HighlightAnswer.Require to have a bad one reported.
+		/// </summary>
 		Highlightable CanHighlight(HighlightType itemType, object item);
 		bool OnKey(bool down, KeyEventArgs e);
 		HighlightingEventArgs GetHighlightingEventArgs();
